The results window offers a "view the correct answer" link for nearly every resource, whether or not the calling code does anything with that choice. Where the outcome is discarded, clicking the link just closes the window, and the learner loses the results and gets nothing in return. Callers should be able to say that the correct answer is not on offer, both for results built from a response and for ready-made HTML. Built results then carry no such link. In ready-made HTML, clicking one explains that the answer is unavailable and leaves the results open. Existing calls must behave as they do now.

The window makes a promise that it cannot keep on its own. When ShowResults builds the page from a response, it puts a "Correct Answer" entry into the headers for every resource that is not a SilverSimResource. Clicking that link sets _viewCorrect and then DialogResult, which closes the window so that ViewCorrect can be reported. Actually showing the answer is left entirely to whoever called ShowResults.

Not every caller takes up that duty. In SimViewer, one call compares the result with ResultsAction.ViewCorrect, while others, including one for a sim and one for an earlier report, call ShowResults as a bare statement and drop the result. For the sim call, if the resource is not a SilverSimResource, the learner is told to click for the correct answer, clicks, and watches the results vanish. Nothing is broken in the strict sense, but the link is misleading and the learner has to find a way back to the results.

The window cannot work out by itself whether its return value will be used, so the caller has to say so. The only rule at present is the type test on the resource, and stretching that test is the wrong direction. The same kind of resource may be shown by one caller that launches the answer and by another that does not, so the type does not carry the information. A yes or no from the caller does, and a single bool named offerCorrectAnswer is enough for that.

I add it as a further overload of each ShowResults and do not put an optional parameter on the existing methods. The current signatures stay as they are, so source and already built callers both keep working. Each old signature simply passes true. The five-argument form and the two-argument form differ from the new ones in argument count, so no existing call becomes ambiguous, even when an argument is null.

For the version that builds the page, the condition becomes offerCorrectAnswer together with the existing SilverSimResource test. Passing true therefore never forces the link onto a SilverSimResource; it only permits it where it appears today. I want that spelled out in the parameter description, because a reader could otherwise take true to mean "always show the link". Passing false leaves the headers table without the entry, and the table still goes to ResponseHtml.GenerateHtml as before. An empty table is already what that call receives for a SilverSimResource, so it is not a new kind of input.

Ready-made HTML is different, because the window does not write it and should not go hunting through markup to strip a link. The text may well be a report generated earlier with the link included. So the choice also has to reach the window instance, where the click is handled. I keep it in a field, _offerCorrectAnswer, set next to _node before DocumentText is assigned, so it is in place before any click can arrive. The field starts as true, which keeps the launch link working for a window constructed without going through ShowResults.

When the launch link is clicked and the answer is not on offer, the handler could close the window anyway, ignore the click, or say something. Closing is the behaviour I want to get rid of. Ignoring it leaves a link that looks dead, which is barely better. A short message owned by this window tells the learner what is going on and returns them to the results. It comes before _viewCorrect is set and returns straight away, so neither that flag nor DialogResult is touched on this path. The navigation itself should already be cancelled by the time this branch runs, as the launch link has no real page behind it; that is worth checking while I am in the handler.

Take a sim resource that is not a SilverSimResource, shown by a caller that ignores the result. Under the present lines the headers hold one entry, "Correct Answer", and clicking its link sets _viewCorrect to true and closes the window. With offerCorrectAnswer given as false, the headers hold no entries, there is no such link from this source to click, and the window stays up until the learner closes it. With true, or through the old signature, the entry is added and the click closes the window exactly as it does now.

Now take ready-made HTML that contains a navigator/launch link. Through the two-argument form the click still sets DialogResult to true and the window closes. Through the new form with false, the learner sees "The correct answer is not available from these results." and, after pressing OK, is back on the same page. A second click simply shows the message again, since no state has changed.

One compile detail matters here. WebBrowserNavigatingEventArgs is a Windows Forms type, so that namespace is in play beside the WPF one, and both define MessageBox. I write System.Windows.MessageBox in full to avoid an ambiguous name. The button and image enums are the WPF ones, whose names do not clash with the Windows Forms equivalents. Passing this as the owner keeps the message in front of the results, and the caption reuses the window's own Title, so no new caption text is needed.

The comments need to keep pace as well. The opening description should mention that a caller can decline the offer, and the ResultsAction members deserve a line each, because ViewCorrect is now a value that some calls can never return. The comment above the SilverSimResource test has to say that the link also depends on the caller. I leave the callers alone: those that discard the result will go on showing the link until they pass false, and that is a decision for each of them.

A test should pin down four things: the old signatures still give a launch click that reports ViewCorrect; false with a response yields HTML without the correct-answer entry; true with a SilverSimResource still yields none; and false with ready-made HTML keeps the window open after a launch click and ends in None once it is closed. The last one involves a modal window and a message box, so it is probably a manual check unless there is UI automation to lean on. The headers cases are easier to reach by looking at the generated HTML.

@@ -3,7 +3,9 @@
  * links. In-page anchors are allowed. A print link opens a print dialog with a built title, a
  * launch link closes the window and reports ViewCorrect, and any other link opens in an
  * HtmlWindow. ShowResults builds the HTML from a viewer response or takes it ready-made, and
- * returns the chosen action.
+ * returns the chosen action. A caller that does not act on ViewCorrect can ask for the correct
+ * answer not to be offered. Built HTML then has no launch link, and a launch link in ready-made
+ * HTML shows a message and leaves the window open.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,24 @@
     {
         public enum ResultsAction
         {
+            /// <summary>
+            /// The window was closed without asking for anything further.
+            /// </summary>
             None,
+            /// <summary>
+            /// The user asked to see the correct answer, and the caller is expected to show it.
+            /// Never returned when the caller did not offer the correct answer.
+            /// </summary>
             ViewCorrect
         }
 
         private XmlNode _node;
         private bool _viewCorrect;
+        /// <summary>
+        /// Whether a launch link may close the window and report ViewCorrect. When false, the link
+        /// only tells the user that the correct answer is not available.
+        /// </summary>
+        private bool _offerCorrectAnswer = true;
         /// <summary>
         /// Lets through the first navigation, which comes from setting DocumentText, and cancels or
         /// handles the later ones.
@@ -48,22 +62,55 @@
             htmlViewer.Browser.Navigating += browser_Navigating;
         }
 
+        /// <summary>
+        /// Builds the results HTML from a viewer response and shows it, offering the correct answer
+        /// where the resource supports it.
+        /// </summary>
         public static ResultsAction ShowResults(Resource resource, Context context, ViewerResponse response, string cssFilename, XmlNode node)
         {
+            return ShowResults(resource, context, response, cssFilename, node, true);
+        }
+
+        /// <summary>
+        /// Builds the results HTML from a viewer response and shows it.
+        /// </summary>
+        /// <param name="offerCorrectAnswer">
+        /// False when the caller does not act on ViewCorrect, which leaves the correct-answer link
+        /// out. True adds the link, but never for a SilverSimResource.
+        /// </param>
+        public static ResultsAction ShowResults(Resource resource, Context context, ViewerResponse response, string cssFilename, XmlNode node, bool offerCorrectAnswer)
+        {
             Hashtable headers = new Hashtable();
-            // The correct-answer link is added for every resource except SilverSimResource. Its
-            // "navigator/launch" href is caught in browser_Navigating.
-            if (!(resource is Viewers.SimTasks.SilverSimResource))
+            // When the caller offers it, the correct-answer link is added for every resource except
+            // SilverSimResource. Its "navigator/launch" href is caught in browser_Navigating.
+            if (offerCorrectAnswer && !(resource is Viewers.SimTasks.SilverSimResource))
                 headers["Correct Answer"] = "To view the correct answer, <a href=\"http://navigator/launch\">click here</a>.";
             string html = ResponseHtml.GenerateHtml(resource, context, response, cssFilename, headers);
 
-            return ShowResults(html, node);
+            return ShowResults(html, node, offerCorrectAnswer);
         }
 
+        /// <summary>
+        /// Shows ready-made results HTML. A launch link in it closes the window and gives
+        /// ViewCorrect.
+        /// </summary>
         public static ResultsAction ShowResults(string html, XmlNode node)
+        {
+            return ShowResults(html, node, true);
+        }
+
+        /// <summary>
+        /// Shows ready-made results HTML.
+        /// </summary>
+        /// <param name="offerCorrectAnswer">
+        /// False when the caller does not act on ViewCorrect. The HTML is shown as it is, but a
+        /// launch link in it then shows a message and leaves the window open.
+        /// </param>
+        public static ResultsAction ShowResults(string html, XmlNode node, bool offerCorrectAnswer)
         {
             SimResultsWindow sr = new SimResultsWindow();
             sr._node = node;
+            sr._offerCorrectAnswer = offerCorrectAnswer;
             sr.htmlViewer.Browser.DocumentText = html;
             _ = sr.ShowDialog();
 
@@ -107,6 +154,15 @@
                 }
                 else if (e.Url.ToString().ToLower().IndexOf("navigator/launch") > -1)
                 {
+                    // Nobody would show the answer after the window closes, so say so and keep the
+                    // results open.
+                    if (!_offerCorrectAnswer)
+                    {
+                        _ = System.Windows.MessageBox.Show(this, "The correct answer is not available from these results.",
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     _viewCorrect = true;
                     // Setting DialogResult closes the window, and ShowResults then reports
                     // ViewCorrect.
